Keep each restart enabled flag in step with its parameter in the manual restart view model. Today the five flags are worked out only once, at the end of SetUp. If a restart parameter is assigned at any other time, its flag keeps describing the previous value. Even during SetUp, a listener told about a new parameter still reads the old flag. Whenever a restart parameter is assigned, including to null, its flag should already match when the change is announced, and the flag's own change should be announced too. The rule for what counts as enabled stays the same.

Each of the five restart parameters has a companion flag that says whether the function counts as enabled. The rule sits in DetermineEnablings: the parameter must exist and its value, cast to SystemFeatures, must differ from SystemFeatures.None. The rule itself is sound. The trouble is when it runs, because the parameter setters only store the value and raise their own notification, and the flags wait for the call at the end of SetUp.

That leaves two gaps. The first is an assignment made outside SetUp: the setter is a complete operation as far as its caller can tell, yet the flag goes on describing whatever was there before. The second is inside SetUp itself. The parameter notifications go out one after another while the flags are still old, so a handler that reacts to a parameter change and reads the matching flag gets an answer about the previous parameter. A simple binding probably recovers when the flag changes later, but a handler that makes a decision on the spot does not.

Take a view model whose RocofRestartParameter is null after SetUp, so IsRocofRestartEnabled is false. Someone then assigns a parameter whose value is something other than None. Under the present setter the parameter is replaced, one notification goes out for it, and the flag remains false. With the new setter the flag becomes true in the same assignment, and a notification for IsRocofRestartEnabled follows the one for the parameter.

The second example runs the other way. FrequencyRestartParameter holds a value other than None, its flag is true, and SetUp runs again with a frequency parameter whose value is None. Today a listener handling the FrequencyRestartParameter notification reads true, and only the later DetermineEnablings call turns the flag to false. After the change that same listener reads false straight away. Assigning null behaves alike: the null check gives false without touching Value.

The smallest remedy would be to call DetermineEnablings from every parameter setter. I decide against it because each assignment would then recompute and reassign all five flags, although only one parameter has moved. In SetUp that means five rounds of five. It would also still leave the question of order within the setter, since calling it after the notification keeps the second gap open. A flag depends on exactly one parameter, so the setter of that parameter is the natural owner of the update.

I therefore keep the rule in one private static method that takes a parameter and returns the answer, and let each setter use it for its own flag. DetermineEnablings has nothing left to do and goes away along with its call in SetUp. Keeping both would give two places that decide the same thing. The expression is carried over unchanged, so every parameter that counts as enabled today still does, and the short-circuit on null is preserved.

Order inside the setter matters. I store the parameter and the flag first, and only then raise the two notifications, parameter before flag. Writing to the backing field of the flag instead of its property is deliberate: going through the property would probably announce the flag between the two steps. With both fields settled first, a handler of either notification sees a matching pair. The parameter is still announced ahead of its own flag, as it is today.

There are effects a caller can notice. During SetUp the flag notifications now come interleaved with the parameter ones instead of together at the end. Code that sets a flag by hand and then assigns the parameter finds the flag recomputed; setting it afterwards still sticks until the next assignment. If the cast to SystemFeatures could ever throw for some value, it would now do so in the setter, before the connection is stored. The parameters passed in are probably always of the right kind, so I do not add handling for that. The window descriptor refers to this class only by its type, so it is not affected.

Two comments would become untrue and need to follow. The one on the flag fields names DetermineEnablings as the source, and the one on SetUp says the enablings are computed after the properties are set. Both should say that the setters do it. The remark that the save path does not consult the flags remains correct, because nothing here touches saving.

A test should assign each parameter directly, without SetUp, and check its flag for a value other than None, for None, and for null after an enabled value. It should also subscribe to the change notification and read the flag while the parameter's own notification is being handled, since that is the part a later reordering could quietly break. Checking that the other four flags stay put on a single assignment guards against a setter wired to the wrong flag.

@@ -43,8 +43,8 @@
         private ParameterValue frequencyRestartParameter;
 
         /// <summary>
-        /// The enabled flags are derived in DetermineEnablings and are not consulted by the save
-        /// path.
+        /// The enabled flags follow their parameters: each parameter setter derives the matching
+        /// flag through IsRestartEnabled. The flags are not consulted by the save path.
         /// </summary>
         private bool isAntiIslandingRestartEnabled;
 
@@ -74,7 +74,9 @@
             set
             {
                 this.antiIslandingRestartParameter = value;
+                this.isAntiIslandingRestartEnabled = IsRestartEnabled(value);
                 this.RaisePropertyChanged("AntiIslandingRestartParameter");
+                this.RaisePropertyChanged("IsAntiIslandingRestartEnabled");
             }
         }
 
@@ -88,7 +90,9 @@
             set
             {
                 this.frequencyRestartParameter = value;
+                this.isFrequencyRestartEnabled = IsRestartEnabled(value);
                 this.RaisePropertyChanged("FrequencyRestartParameter");
+                this.RaisePropertyChanged("IsFrequencyRestartEnabled");
             }
         }
 
@@ -172,7 +176,9 @@
             set
             {
                 this.outerVoltageRestartParameter = value;
+                this.isOuterVoltageRestartEnabled = IsRestartEnabled(value);
                 this.RaisePropertyChanged("OuterVoltageRestartParameter");
+                this.RaisePropertyChanged("IsOuterVoltageRestartEnabled");
             }
         }
 
@@ -186,7 +192,9 @@
             set
             {
                 this.phaseVoltageRestartParameter = value;
+                this.isPhaseVoltageRestartEnabled = IsRestartEnabled(value);
                 this.RaisePropertyChanged("PhaseVoltageRestartParameter");
+                this.RaisePropertyChanged("IsPhaseVoltageRestartEnabled");
             }
         }
 
@@ -200,7 +208,9 @@
             set
             {
                 this.rocofRestartParameter = value;
+                this.isRocofRestartEnabled = IsRestartEnabled(value);
                 this.RaisePropertyChanged("RocofRestartParameter");
+                this.RaisePropertyChanged("IsRocofRestartEnabled");
             }
         }
 
@@ -218,8 +228,9 @@
         /// Expects at least six arguments in this order: ROCOF, outer voltage, anti-islanding,
         /// frequency and phase voltage parameters, then the connection. Fewer throw
         /// IndexOutOfRangeException, and an element of the wrong type becomes null through the as
-        /// cast, which save treats as a missing setting or missing connection. Enablings are
-        /// computed after the properties are set so they see the new values.
+        /// cast, which save treats as a missing setting or missing connection. Each parameter
+        /// setter also updates the matching enabled flag, so no separate step follows the
+        /// assignments.
         /// </summary>
         public override void SetUp(object[] args)
         {
@@ -231,22 +242,18 @@
             this.FrequencyRestartParameter = args[3] as ParameterValue;
             this.PhaseVoltageRestartParameter = args[4] as ParameterValue;
             this.connection = args[5] as Connection;
-            this.DetermineEnablings();
         }
 
         /// <summary>
         /// A function counts as enabled when its parameter exists and its value is not
-        /// SystemFeatures.None.
-        /// </summary>
-        private void DetermineEnablings()
+        /// SystemFeatures.None. The parameter setters store this result before they raise any
+        /// notification, so a listener never sees a new parameter next to an outdated flag.
+        /// </summary>
+        private static bool IsRestartEnabled(ParameterValue parameter)
         {
             // The null check short-circuits before the cast, so a missing parameter yields false
             // without touching Value.
-            this.IsRocofRestartEnabled = this.RocofRestartParameter != null && (SystemFeatures)this.RocofRestartParameter.Value != SystemFeatures.None;
-            this.IsOuterVoltageRestartEnabled = this.OuterVoltageRestartParameter != null && (SystemFeatures)this.OuterVoltageRestartParameter.Value != SystemFeatures.None;
-            this.IsAntiIslandingRestartEnabled = this.AntiIslandingRestartParameter != null && (SystemFeatures)this.AntiIslandingRestartParameter.Value != SystemFeatures.None;
-            this.IsFrequencyRestartEnabled = this.FrequencyRestartParameter != null && (SystemFeatures)this.FrequencyRestartParameter.Value != SystemFeatures.None;
-            this.IsPhaseVoltageRestartEnabled = this.PhaseVoltageRestartParameter != null && (SystemFeatures)this.PhaseVoltageRestartParameter.Value != SystemFeatures.None;
+            return parameter != null && (SystemFeatures)parameter.Value != SystemFeatures.None;
         }
 
         /// <summary>
